Every password or Wa-token sign-in schedules a reconnect for the next early morning, and nothing outside the connection class can see or influence it. The user cannot tell when the session will be dropped and re-established, and cannot keep a session up through the night. An explicit logoff also leaves the old reconnect pending.

Wanted: the application can turn the daily reconnect off, read the local time of the pending one, and cancel it. An explicit Disconnect should cancel the pending reconnect. Sign-ins stay as they are while the option is on, which is the default.

Today both Login and LoginToken end with the same block of about twenty lines. It takes the current time in the Russian Standard Time zone and moves it to the next day. It sets the time to 03:05 and adds a random draw of 0 to 1,200,000 ms. It converts that back to local time and logs it. Then it cancels the previous _reconnectCancellationTokenSource, creates a new one, and hands CoreHelper.ScheduleTask a delay and an async lambda. When the lambda fires, it logs the status, returns if Status is LoggedOff, and otherwise awaits one of the ReconnectAllFrontEnds overloads. The result lives only in local variables and in the token source. No caller can read the planned time or stop the run without starting a new sign-in.

That is the gap. A client that shows connection state has no way to tell the user that the session will be dropped at, say, 03:15. A user who wants the connection left alone through the night has no switch. The Disconnect method aborts the login thread and tears down ConnectionManager, but it never touches _reconnectCancellationTokenSource. The pending task survives the logoff and only harmlessly returns because Status reads LoggedOff when it fires. Any query of "what is planned" after a logoff would report a reconnect that is not really going to happen.

I want three public pieces. The first is a boolean option, DailyReconnectEnabled, on by default, which decides whether a sign-in schedules the reconnect. The second is NextReconnectTime, a nullable local DateTime of the pending run. The third is CancelScheduledReconnect, which drops the pending run. Disconnect calls the cancel method, so an explicit logoff also clears the schedule. Turning the option off calls it too, so switching the feature off takes effect immediately and not only after the next sign-in. Turning it back on does nothing by itself, because there is no sign-in context to schedule from. The next Login or LoginToken with reconnect true picks it up.

The two copies of the scheduling block are the reason to pull it into one private ScheduleDailyReconnect(Func<Task>). Recording the planned time and clearing it when the task fires would otherwise be written twice. The helper keeps the time calculation exactly as it is, including the log line "Переподключение запланировано на …". Only the action differs between callers. Login passes a lambda that calls ReconnectAllFrontEnds(login, password). LoginToken passes one that reads ConnectionManager.Instance.AccessToken at fire time and, when it is not null, calls the Ti overload. This is the same late read the code does now. The LoggedOff check and the status log stay in the shared lambda, because both callers had them.

I considered storing the option in the connection configuration next to the other AppConfig.Connection flags. That would change a settings format that saved data may rely on, and the request is only that the application can switch the feature. A plain property on the singleton is enough, and the host application can persist it however it likes. I also considered exposing the CancellationTokenSource itself. That would let callers cancel, but they could not read the time, and it would leak an internal object that each sign-in replaces.

The token source and the planned time now change from several threads. The caller of Login or LoginToken changes them, as does the scheduled task when it fires, the thread that calls Disconnect, and whoever sets the option. A small _reconnectLocker guards both fields together, so a reader never sees a time paired with an already cancelled source. The option's backing field is volatile, because it is read on the sign-in path without the lock. I do not take the existing _locker, because the Status setter holds it while calling subscribers, and I do not want reconnect bookkeeping to wait on UI handlers.

When the scheduled lambda fires, it clears _nextReconnectTime, but only if its own token has not been cancelled. Otherwise a late-running task from an old schedule could wipe the time of a newer one. ScheduleTask probably skips cancelled tasks already, but the check costs nothing and I do not rely on it. The lambda does not return early on cancellation, so whatever it did before in that race it still does. The time is cleared before the reconnect runs. During the 15-second wait inside ReconnectAllFrontEnds the property reads null, and the inner Login or LoginToken then records the next day's time.

CancelScheduledReconnect cancels and nulls the source and clears the time under the lock. It writes a log line under the existing AUTH_AND_OPER_INIT_SERVER category only when a token source is still held, so repeated logoffs do not fill the log. When there is nothing to cancel it returns quietly. In Disconnect the call sits inside the existing try block, so a Cancel that throws from a registered callback is logged by the existing catch, as other teardown errors are.

The parameterless ReconnectAllFrontEnds and the two daily overloads call ConnectionManager.Instance.Disconnect directly, not ADConnection.Disconnect. The daily chain therefore does not cancel itself: Login inside the overload schedules the next day's run as before. The Ri retry after an expired access token calls LoginToken with reconnect false, which still leaves any pending schedule untouched. Disconnect is also called elsewhere in the program to stop the user action log. After that call there is now no reconnect pending, and the lambda would have returned on LoggedOff anyway in the usual case.

For a worked example, suppose the option is on and it is 14:00 on day D in the Russian Standard Time zone. A password Login with a draw of 600,000 ms plans 03:15 on day D+1, converted to local time. Today that value is only written to the log. With the change, the same run is scheduled and NextReconnectTime returns that local time until it fires or is cancelled. If the application has set DailyReconnectEnabled to false, the same Login signs in without scheduling anything, and NextReconnectTime stays null. A LoginToken with reconnect false behaves the same in both versions.

For a second example, suppose a Wa-token sign-in at the same moment has planned 03:15, and the user logs off at 20:00. Today the task still fires at 03:15, logs "Статус подключения LoggedOff" and returns. With the change, Disconnect cancels it at 20:00, NextReconnectTime becomes null, and at 03:15 nothing fires at all.

The comment at the top of the file says every sign-in schedules a reconnect. It needs to mention the option and the cancellation on Disconnect. The summary on LoginToken needs the same condition. The old explanation about cancelling the earlier token moves into the helper together with the code it describes.

A test should pin down several things. Login with the option on sets NextReconnectTime to a value on the next day between 03:05 and 03:25 in the Russian Standard Time zone. Login with the option off leaves it null. Turning the option off after a sign-in clears the time and cancels the token. Disconnect clears it. A second sign-in replaces the time rather than leaving two runs pending. A task whose token was cancelled does not clear the time set by the newer schedule.

@@ -4,8 +4,9 @@
  * background thread that builds a request describing this machine and passes it to
  * ConnectionManager. ConnectionManager answers through events: a credentials event fills a
  * per-server host pool and opens those connections, and status events fold every connection's
- * state into one logical status. Each sign-in also schedules a reconnect for the next early
- * morning, which disconnects, waits and signs in again, so the reconnects repeat daily. The last
+ * state into one logical status. Unless the daily reconnect is turned off, each sign-in also
+ * schedules a reconnect for the next early morning, which disconnects, waits and signs in again,
+ * so the reconnects repeat daily; an explicit Disconnect cancels the pending one. The last
  * credentials are kept so the parameterless reconnect can repeat them.
  */
 using System;
@@ -121,6 +122,38 @@
         private LogicConnectionStatus _status = LogicConnectionStatus.LoggedOff;
 
         /// <summary>
+        /// Guards the pending reconnect's token source and planned time together; they are changed
+        /// from the signing-in thread, the scheduled task and Disconnect.
+        /// </summary>
+        readonly object _reconnectLocker = new object();
+        private DateTime? _nextReconnectTime;
+        private volatile bool _dailyReconnectEnabled = true;
+
+        /// <summary>
+        /// Whether a sign-in schedules the early-morning reconnect. On by default. Turning it off
+        /// cancels the reconnect already pending; turning it on again takes effect from the next
+        /// sign-in.
+        /// </summary>
+        public bool DailyReconnectEnabled
+        {
+            get { return _dailyReconnectEnabled; }
+            set
+            {
+                _dailyReconnectEnabled = value;
+                if (!value)
+                    CancelScheduledReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the pending daily reconnect, or null when none is pending.
+        /// </summary>
+        public DateTime? NextReconnectTime
+        {
+            get { lock (_reconnectLocker) return _nextReconnectTime; }
+        }
+
+        /// <summary>
         /// Получение/установка состояния подключения
         /// </summary>
         public LogicConnectionStatus Status
@@ -175,6 +208,10 @@
                 var disconnectEvent = _disconnectEvent;
 
                 _connectionThread?.Abort();
+
+                // An explicit logoff drops the pending daily reconnect; the next sign-in schedules
+                // a new one.
+                CancelScheduledReconnect();
 
                 // Teardown runs on its own thread so the caller waits at most 5 seconds; the
                 // finally block signals the event even if disconnecting throws.
@@ -229,88 +266,114 @@
             
             _lastLoginTime = DateTime.Now;
           
-            // The reconnect time is taken as tomorrow's date in the Russian Standard Time zone, at
-            // 03:05 plus a random 0 to 1,200,000 ms (up to 20 minutes). For example, at 14:00 on
-            // day D in that zone with a draw of 600,000, the target is 03:15 on day D+1, which is
-            // then converted to local time.
+            // The reconnect calls Login again, which schedules the following day's run.
+            if (DailyReconnectEnabled)
+                ScheduleDailyReconnect(() => ReconnectAllFrontEnds(login, password));
+        }
+
+
+        /// <summary>
+        /// Signs in with a passport token. With reconnect true and DailyReconnectEnabled on it also
+        /// schedules the next-morning reconnect; otherwise it leaves any earlier scheduled reconnect
+        /// untouched.
+        /// </summary>
+        public void LoginToken(string token, PassportTokenType tokenType = PassportTokenType.Wa, bool reconnect = true)
+        {
+            DesignModeHelper.ApplyDesignMode(false);
+
+            LogFileManager.AddInfo("-Запущено подключение через паспорт-", AUTH_AND_OPER_INIT_SERVER);
+            LogFileManager.AddInfo($"Тип токена {tokenType}", AUTH_AND_OPER_INIT_SERVER);
+
+            _connectionThread?.Abort();
+            _connectionThread = CoreHelper.GetThreadWithParameters(LoginTokenThread, true, "LoginThread_" + Guid.NewGuid().ToString());
+            _connectionThread.SetApartmentState(ApartmentState.STA);
+
+            var tokenObject = new PassportToken(token, tokenType);
+            // Only a Wa sign-in is kept for the parameterless reconnect, which signs in again as Wa;
+            // the Ti and Ri logins continue the session they came from.
+            if (tokenType == PassportTokenType.Wa)
+            {
+                isToken = true;
+                _tokenCode = token;
+            }
+            _connectionThread.Start(tokenObject);
+
+            _lastLoginTime = DateTime.Now;
+
+            if (reconnect && DailyReconnectEnabled)
+            {
+                ScheduleDailyReconnect(async () =>
+                {
+                    // The reconnect uses the access token current at the time it fires, not the
+                    // token passed in. It signs in as Ti with reconnect left on, so each run
+                    // schedules the next day's.
+                    var accessToken = ConnectionManager.Instance.AccessToken;
+                    if (accessToken != null)
+                        await ReconnectAllFrontEnds(accessToken, PassportTokenType.Ti);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Schedules the given reconnect for tomorrow's date in the Russian Standard Time zone, at
+        /// 03:05 plus a random 0 to 1,200,000 ms (up to 20 minutes), and records that time as
+        /// NextReconnectTime. For example, at 14:00 on day D in that zone with a draw of 600,000,
+        /// the target is 03:15 on day D+1, which is then converted to local time.
+        /// </summary>
+        private void ScheduleDailyReconnect(Func<Task> reconnect)
+        {
             DateTime timeInitial = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time"));
             DateTime nextReconnBase = timeInitial.AddDays(1);
             int minMsInNextHour = new Random().Next(0, 1200000);
             DateTime nextReconnTZ = nextReconnBase.Date.AddHours(3).AddMinutes(5).AddMilliseconds(minMsInNextHour);
             DateTime nextReconn = TimeZoneInfo.ConvertTime(nextReconnTZ, TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time"), TimeZoneInfo.Local);
             LogFileManager.AddInfo($"Переподключение запланировано на {nextReconn}", AUTH_AND_OPER_INIT_SERVER);
-            // Cancelling the earlier token keeps only one pending reconnect per password login;
-            // the reconnect calls Login again, which schedules the following day's run.
-            _reconnectCancellationTokenSource?.Cancel();
-            _reconnectCancellationTokenSource = new CancellationTokenSource();
+
+            CancellationToken token;
+            lock (_reconnectLocker)
+            {
+                // Cancelling the earlier token keeps only one pending reconnect.
+                _reconnectCancellationTokenSource?.Cancel();
+                _reconnectCancellationTokenSource = new CancellationTokenSource();
+                _nextReconnectTime = nextReconn;
+                token = _reconnectCancellationTokenSource.Token;
+            }
+
             var time = TimeSpan.FromTicks((nextReconn - DateTime.Now).Ticks);
             CoreHelper.ScheduleTask(time, async () =>
             {
+                // A replaced or cancelled run leaves the time of the newer schedule alone.
+                lock (_reconnectLocker)
+                {
+                    if (!token.IsCancellationRequested)
+                        _nextReconnectTime = null;
+                }
+
                 LogFileManager.AddInfo($"Статус подключения {Status}", AUTH_AND_OPER_INIT_SERVER);
                 // A user who has logged off by the time the reconnect fires is not signed back in.
                 if (Status == LogicConnectionStatus.LoggedOff)
                     return;
 
-                await ReconnectAllFrontEnds(login, password);
-            }, _reconnectCancellationTokenSource.Token);
-        }
-
-
-        /// <summary>
-        /// Signs in with a passport token. With reconnect true it also schedules the next-morning
-        /// reconnect; with false it leaves any earlier scheduled reconnect untouched.
-        /// </summary>
-        public void LoginToken(string token, PassportTokenType tokenType = PassportTokenType.Wa, bool reconnect = true)
-        {
-            DesignModeHelper.ApplyDesignMode(false);
-
-            LogFileManager.AddInfo("-Запущено подключение через паспорт-", AUTH_AND_OPER_INIT_SERVER);
-            LogFileManager.AddInfo($"Тип токена {tokenType}", AUTH_AND_OPER_INIT_SERVER);
-
-            _connectionThread?.Abort();
-            _connectionThread = CoreHelper.GetThreadWithParameters(LoginTokenThread, true, "LoginThread_" + Guid.NewGuid().ToString());
-            _connectionThread.SetApartmentState(ApartmentState.STA);
-
-            var tokenObject = new PassportToken(token, tokenType);
-            // Only a Wa sign-in is kept for the parameterless reconnect, which signs in again as Wa;
-            // the Ti and Ri logins continue the session they came from.
-            if (tokenType == PassportTokenType.Wa)
-            {
-                isToken = true;
-                _tokenCode = token;
-            }
-            _connectionThread.Start(tokenObject);
-
-            _lastLoginTime = DateTime.Now;
-
-            // Same next-day 03:05 plus up to 20 minutes calculation as in Login.
-            if (reconnect)
-            {
-                DateTime timeInitial = TimeZoneInfo.ConvertTime(DateTime.UtcNow,
-                    TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time"));
-                DateTime nextReconnBase = timeInitial.AddDays(1);
-                int minMsInNextHour = new Random().Next(0, 1200000);
-                DateTime nextReconnTZ = nextReconnBase.Date.AddHours(3).AddMinutes(5).AddMilliseconds(minMsInNextHour);
-                DateTime nextReconn = TimeZoneInfo.ConvertTime(nextReconnTZ, TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time"), TimeZoneInfo.Local);
-                LogFileManager.AddInfo($"Переподключение запланировано на {nextReconn}", AUTH_AND_OPER_INIT_SERVER);
-                _reconnectCancellationTokenSource?.Cancel();
-                _reconnectCancellationTokenSource = new CancellationTokenSource();
-
-                var time = TimeSpan.FromTicks((nextReconn - DateTime.Now).Ticks);
-                CoreHelper.ScheduleTask(time, async () =>
-                {
-                    LogFileManager.AddInfo($"Статус подключения {Status}", AUTH_AND_OPER_INIT_SERVER);
-                    if (Status == LogicConnectionStatus.LoggedOff)
-                        return;
-
-                    // The reconnect uses the access token current at the time it fires, not the
-                    // token passed in. It signs in as Ti with reconnect left on, so each run
-                    // schedules the next day's.
-                    var accessToken = ConnectionManager.Instance.AccessToken;
-                    if (accessToken != null)
-                        await ReconnectAllFrontEnds(accessToken, PassportTokenType.Ti);
-                }, _reconnectCancellationTokenSource.Token);
-            }
+                await reconnect();
+            }, token);
+        }
+
+        /// <summary>
+        /// Cancels the pending daily reconnect, if any. The next sign-in schedules a new one while
+        /// DailyReconnectEnabled is on.
+        /// </summary>
+        public void CancelScheduledReconnect()
+        {
+            lock (_reconnectLocker)
+            {
+                if (_reconnectCancellationTokenSource == null)
+                    return;
+
+                _reconnectCancellationTokenSource.Cancel();
+                _reconnectCancellationTokenSource = null;
+                _nextReconnectTime = null;
+            }
+            LogFileManager.AddInfo("Запланированное переподключение отменено", AUTH_AND_OPER_INIT_SERVER);
         }
 
         /// <summary>
